The two HUDComponent constructors each spell out the same list of starting values, differing only in the rect. A default changed in one can easily be missed in the other. Keep the defaults in a single place, with both ways of creating an element behaving as today.

Both constructors perform the same nine assignments in the same order: Children, Text, Image, AbsoluteRect, Zbuffer, Rendered, Enabled, m_bProportional and m_bRelative. The only difference is that the parameterless one gives AbsoluteRect a fixed 0,0,100,100 rect while the other gives it _rect. Nothing ties the two lists together, so if someone adds a field or changes a default in one of them, elements start out differently depending on which constructor built them, and the compiler says nothing.

The parameterless case is just the Rect case with a particular argument, so I let the constructor taking _rect own the assignments and have the parameterless one chain to it with new Rect(0, 0, 100, 100). I considered moving the defaults into field initialisers, but AbsoluteRect has to go through its setter to get DisplayRect computed, so a constructor body would still be needed and the starting state would be split over two spots. A shared init method would also work, but it adds a member that could be called again later, which chaining avoids.

The order of assignments does not affect the result, but I keep it: Children is set first, and AbsoluteRect is set before the proportional and relative flags. The summary explaining this belongs with the constructor that does the work, and its wording has to speak of _rect instead of the fixed rect. Both signatures stay public, so callers are unaffected: ToolHUDManager builds its root from a screen-sized rect, and subclasses such as HUDWindow can still chain to either form.

Today new HUDComponent() yields an AbsoluteRect of 0,0,100,100, a Zbuffer of 0, empty Text and Rendered and Enabled both true; afterwards it yields the same through the chained call. new HUDComponent(new Rect(0, 0, 800, 600)) gives an AbsoluteRect and DisplayRect of 0,0,800,600 before and after. A test should build one element each way, check those rects, and assert that every other property matches between the two.

@@ -24,21 +24,8 @@
 
     /// <summary>
     /// Children is assigned first. The AbsoluteRect setter then runs changeDisplayRect with no
-    /// parent, so DisplayRect starts equal to the 0,0,100,100 rect.
+    /// parent, so DisplayRect starts equal to _rect.
     /// </summary>
-    public HUDComponent()
-    {
-        Children = new List<HUDComponent>();
-        Text = string.Empty;
-        Image = null;
-        AbsoluteRect = new Rect(0, 0, 100, 100);
-        Zbuffer = 0;
-        Rendered = true;
-        Enabled = true;
-        m_bProportional = true;
-        m_bRelative = true;
-    }
-
     public HUDComponent(Rect _rect)
     {
         Children = new List<HUDComponent>();
@@ -50,6 +37,13 @@
         Enabled = true;
         m_bProportional = true;
         m_bRelative = true;
+    }
+
+    /// <summary>
+    /// Same defaults as above, with a 0,0,100,100 rect.
+    /// </summary>
+    public HUDComponent() : this(new Rect(0, 0, 100, 100))
+    {
     }
 
     public IList<HUDComponent> Children
